The interop definitions can serve a wizard-style property page only halfway. PSN already names the Back, Next and Finish notifications, and DSA_NEWOBJ_CTX describes wizard mode, but PSM holds only the changed and unchanged messages. A wizard page has no named way to enable or disable the sheet's Back/Next/Finish buttons, press a button programmatically, or relabel Finish. Anyone writing such a page has to hard-code magic message numbers and flag bits. Please add the property-sheet wizard messages, the button-state flags and the button indices, with documentation that matches the native values.

Today the file lets a managed page receive the wizard notifications but gives it no way to answer them. PSN defines WIZBACK, WIZNEXT and WIZFINISH as offsets from FIRST, and PSNRET gives the result codes. The only messages a page can send back to its sheet, though, are the two members of PSM: CHANGED at 0x400 + 104 and UNCHANGED at 0x400 + 109. In a wizard the page controls which of Back, Next and Finish are enabled, usually when it gets SETACTIVE. Nothing in the enumerations expresses that, so a caller has to type a bare number.

The gap sits squarely in this file's job, which is to mirror the native shell and property-sheet constants so managed code never spells raw numbers. I want three native concepts that belong together. The first is the messages: PSM_SETWIZBUTTONS at WM_USER + 112, PSM_PRESSBUTTON at WM_USER + 113 and the wide PSM_SETFINISHTEXT at WM_USER + 121. The second is the flag set for the button state, where BACK is 1, NEXT is 2, FINISH is 4 and DISABLEDFINISH is 8. The third is the button index set for pressing a button, running BACK 0, NEXT 1, FINISH 2, OK 3, APPLYNOW 4, CANCEL 5 and HELP 6, with MAX equal to HELP.

The new messages go into the existing PSM enum rather than a new one. PSM is already uint-backed and already written as "0x400 + n", so the new members follow the same pattern and can be cast straight to the uint message parameter a send call needs. For SETFINISHTEXT I take the wide value, 121, and not the ANSI one at 115. Everything else in the file marshals strings as LPWStr, so a page that sends the text as a UTF-16 pointer needs the wide message. That choice goes in a trailing comment so nobody swaps it for 115 later.

The button flags and the button indices get separate enums, PSWIZB and PSBTN. They must not share a type, because PSWIZB is a bit-flag set, while PSBTN holds consecutive indices where FINISH is 2 and NEXT is 1, not 4 and 2. A single enum would tempt callers to OR indices together or pass a flag where an index belongs. Each enum gets a summary that says which kind it is and which message it goes with. This matches the existing comments on PSP, TYMED and DS, which explain whether members combine.

The layout follows the file's loose alphabetical order. PSBTN goes after DVASPECT and before PSN. PSWIZB goes straight after PSM and before TYMED, so a reader looking at the message list finds its flags next to it. PSBTN uses uint like PSM and PSP, because its value travels in wParam as an unsigned number. Its MAX member repeats the value 6. C# allows that, and it mirrors the native PSBTN_MAX. There is no Flags attribute, because none of the existing flag enums carry one, and adding it here alone would be inconsistent.

Two comments become false or incomplete and must change. The PSM summary says "Both values are offsets from WM_USER", which no longer holds with five members. I rewrite it to cover all five and compute each value. SETWIZBUTTONS is 0x400 + 112 = 0x470 (1136), PRESSBUTTON is 0x471 (1137) and SETFINISHTEXT is 0x479 (1145). CHANGED still reads 0x468 (1128) and UNCHANGED 0x46D (1133). The file header lists the pieces the file ties together and currently stops at PSHNOTIFY and PSN. I extend it with one sentence saying wizard pages drive the buttons through PSM messages that carry PSWIZB flags or PSBTN indices. Beside WIZBACK in PSN I add a short comment pointing from the wizard notifications to SETWIZBUTTONS, since that is where a reader will look first.

Here is a concrete example. A page that wants Back and Next enabled but not Finish today has to send message 1136 with lParam 3, written as literals. Casting 1136 to PSM today gives an unnamed value, just as the CtrlPanelCategories note describes for 4. With the new members, the page sends (uint)PSM.SETWIZBUTTONS, still 1136, with lParam (IntPtr)(PSWIZB.BACK | PSWIZB.NEXT), still 3. On the last page, PSWIZB.BACK | PSWIZB.FINISH gives 5, and pressing Finish programmatically means PSM.PRESSBUTTON (1137) with wParam PSBTN.FINISH, which is 2.

Nothing existing moves. CHANGED and UNCHANGED keep their expressions and values. PSN, PSNRET, PSP and PSPCB are untouched apart from one comment line. No structure layout changes, so PROPSHEETPAGE and PSHNOTIFY marshal exactly as before. The registry-related struct that SystemRegistry probably relies on is not involved. Every name other code may use stays the same, and the additions are purely new enum members and types.

This file does not provide the send call itself. That probably lives wherever the page's DialogProc is implemented, and it should target the sheet window, the parent of the page's hwndDlg, not the page. I leave that to the caller and do not add a DllImport here. No other part of this file declares one, and the task is about the shared constants.

A test should pin the numbers, since a typo here fails silently at run time. It should check that (uint)PSM.SETWIZBUTTONS is 1136, PRESSBUTTON is 1137 and SETFINISHTEXT is 1145. It should check that PSWIZB.BACK | PSWIZB.NEXT | PSWIZB.FINISH equals 7 and DISABLEDFINISH is 8. It should check that PSBTN.FINISH is 2 and PSBTN.MAX equals PSBTN.HELP. It should also confirm that CHANGED and UNCHANGED still read 1128 and 1133.

@@ -4,7 +4,8 @@
  * structures reproduce native memory layouts field by field. The interfaces and delegates describe
  * calls that cross between managed and native code. PROPSHEETPAGE ties several pieces together: it
  * carries PSP flags plus DialogProc and PropSheetCallback delegates. Notifications come as
- * PSHNOTIFY, whose NMHDR.code carries values matching PSN.
+ * PSHNOTIFY, whose NMHDR.code carries values matching PSN. Wizard pages drive the sheet's
+ * buttons by sending PSM messages whose parameters are PSWIZB flags or PSBTN indices.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -96,6 +97,22 @@
     }
 
     /// <summary>
+    /// Button indices for PSM.PRESSBUTTON, passed in wParam. Unlike PSWIZB these are consecutive
+    /// indices, not bit flags, so they must not be combined; MAX repeats the value of HELP.
+    /// </summary>
+    public enum PSBTN : uint
+    {
+        BACK = 0,
+        NEXT = 1,
+        FINISH = 2,
+        OK = 3,
+        APPLYNOW = 4,
+        CANCEL = 5,
+        HELP = 6,
+        MAX = 6,
+    }
+
+    /// <summary>
     /// NMHDR.code is a uint, so comparing it with these members needs a cast; FIRST (-200) read as
     /// unsigned is 0xFFFFFF38.
     /// </summary>
@@ -114,6 +131,7 @@
         APPLY = FIRST - 2,
         RESET = FIRST - 3,
         HELP = FIRST - 5,
+        // A wizard page normally sets its Back/Next/Finish state with PSM.SETWIZBUTTONS on SETACTIVE.
         WIZBACK = FIRST - 6,
         WIZNEXT = FIRST - 7,
         WIZFINISH = FIRST - 8,
@@ -168,14 +186,30 @@
     }
 
     /// <summary>
-    /// Both values are offsets from WM_USER (0x400): CHANGED is 0x468 (1128) and UNCHANGED is 0x46D
-    /// (1133).
+    /// All values are offsets from WM_USER (0x400): CHANGED is 0x468 (1128), UNCHANGED is 0x46D
+    /// (1133), SETWIZBUTTONS is 0x470 (1136), PRESSBUTTON is 0x471 (1137) and SETFINISHTEXT is
+    /// 0x479 (1145).
     /// </summary>
     public enum PSM : uint
     {
         CHANGED = 0x400 + 104,
         UNCHANGED = 0x400 + 109,
+        SETWIZBUTTONS = 0x400 + 112,   // lParam holds PSWIZB flags
+        PRESSBUTTON = 0x400 + 113,     // wParam holds a PSBTN index
+        SETFINISHTEXT = 0x400 + 121,   // wide variant; lParam points to UTF-16 text
     } // PSM (AKA PropSheetMessages)
+
+    /// <summary>
+    /// Flags for PSM.SETWIZBUTTONS, combined with a bitwise OR; for example, BACK | NEXT is 3.
+    /// DISABLEDFINISH shows the Finish button but leaves it disabled.
+    /// </summary>
+    public enum PSWIZB : uint
+    {
+        BACK = 0x00000001,
+        NEXT = 0x00000002,
+        FINISH = 0x00000004,
+        DISABLEDFINISH = 0x00000008,
+    }
 
     /// <summary>
     /// The media are distinct powers of two, so several can be requested at once by OR-ing them;
